Setting a decoder default does not set it. ConfigSet adds the new value to what is already stored, so setting the same number twice gives the sum, and a large enough value can wrap round. Setting a value must replace the old one. Some defaults are built from several bits, so callers also need a way to switch on single bits of a setting while leaving its other bits alone. The built-in defaults should all be addressed by setting number, not partly by list position one lower. Every built-in default must keep its present value.

ConfigSet looks up the entry for a set and a number and, when it finds one, adds the passed value to it with a compound assignment. Only when there is no entry, or the entry still holds 0, does the passed value end up stored as given. The comment beside that line says so openly: it adds rather than assigns, and sums over 65535 wrap in an unchecked context. The method's name promises something else.

The constructor makes this the normal case, not the rare one. It first fills set 0 with an entry for every number from 1 to 1024, each with the value 0. From then on, every call for set 0 in that range meets an existing entry. While the value is still 0, adding and assigning give the same result, so the first call for a number looks right. The second call for the same number is where the two part.

Setting 266 shows it. The constructor gives it 65. If somebody then calls ConfigSet(0, 266, 70), the entry holds 135 today, which is neither the old value nor the requested one. Repeating the call makes it 205. With a plain assignment the first call gives 70 and the repeat leaves it at 70. The program keeps one instance of this class in a static field, so a wrong sum of this kind stays for as long as that instance is in use.

The constructor itself leans on the addition in exactly one spot. Number 38 is set three times, with 0x20, 0x40 and 0x80, and number 39 six times, with 0x01 up to 0x20. Addition turns these into 0xE0 and 0x3F. If I only swap the operator in ConfigSet, the last call wins and the defaults become 0x80 and 0x20. That would be a silent change to what new decoders receive, so both things have to move together.

Addition is also a poor way to combine bits. It matches a bitwise OR only while each bit is contributed once. Switching on 0x20 in setting 38 after construction gives 0xE0 plus 0x20, which is 0x100: the three bits that were on are gone and an unrelated one is on. With an OR the result stays 0xE0, because the bit is already there. So there are two separate wishes behind the present method, replacing a value and switching on bits, and addition serves neither of them reliably.

I therefore give each wish its own operation. ConfigSet assigns. A new public method, ConfigSetBits, reads the current value, ORs the given bits into it and stores the result through ConfigSet. Since ConfigGet returns 0 for an unknown pair, switching on bits in an entry that does not exist yet creates it with just those bits. That needs no branch of its own, and the creation of missing entries stays in one place.

For numbers 38 and 39 I could write the combined constants 0xE0 and 0x3F in one call each. That is shorter, but it hides which bits are meant, and the surrounding lines for 35, 36 and 37 are written one bit at a time as well. Keeping one call per bit through ConfigSetBits preserves that layout and the resulting values. It also means the new operation is used by the class itself right away.

The other weakness in the constructor is the second way of writing defaults. After setting 177 the code stops using numbers and assigns by list position, where position 265 means setting 266. A comment has to explain the offset, and anyone adding a default there must remember to subtract one. A slip puts a value on the neighbouring setting without any complaint. These entries also hold only as long as the prefill keeps its exact order.

With ConfigSet assigning, there is no reason left for that second style. I turn each positional write into a ConfigSet call for set 0 with the position plus one: 265 becomes 266 with 65, 267 becomes 268 with 70, and so on up to 315, which becomes 316 with 120. The trailing remarks stay on their lines, including the one for setting 268 that says 75 while the value is 70. Which of the two is right is a question about the decoder, and I do not settle it here.

I keep the prefill as it is. Code elsewhere may still index lstCfgSet directly, since it is a public property, and the order of the list is what such code would depend on. The comment on the prefill does need a correction, though, because it says ConfigSet adds to existing entries. It should now say that the value is replaced. The class summary also gains a line saying that this class addresses its entries by set and number.

ConfigGet and ConfigSet carry the same search expression, word for word. As I touch both the meaning of the entry and the way it is reached, I move the search into one private helper, ConfigFind, which returns null when nothing matches. It is still a linear search over the list. I consider a direct jump to number minus one for set 0, but that would bring back the very dependence on position that I am taking out of the constructor, and the list can be replaced from outside.

The visible change for callers is confined to ConfigSet on an entry that already has a nonzero value. A call on an entry that is still 0, or on a pair that does not exist, gives the same result as before. Any code elsewhere that calls ConfigSet several times to gather bits would now keep only the last one and has to use ConfigSetBits instead; whether such code exists still has to be checked. The signatures of ConfigGet and ConfigSet do not change.

A value that wraps is no longer possible through ConfigSet, because nothing is summed. Today a call with 65500 on setting 268, which holds 70, ends at 34 in an unchecked context; afterwards it simply stores 65500. The OR cannot leave the range of a ushort either, so the cast in ConfigSetBits loses nothing. Passing 0 also becomes meaningful: today it changes nothing, afterwards it clears the setting.

A test should pin the built-in values first, above all 0xE0 for 38, 0x3F for 39, 65 for 266 and 120 for 316, plus 0 for a neighbour such as 267 to catch an offset mistake. Next it should set one number twice and expect the second value. For the bits, it should switch on 0x20 in setting 38 and expect no change, then use a pair outside the prefill, such as set 1 and number 5, and expect 0x03 after switching on 0x01 and 0x02.

@@ -6,6 +6,7 @@
 namespace LANRITRA.Data {
 /// <summary>
 /// Defaults for new decoders, kept as set 0 entries for numbers 1 to 1024.
+/// This class addresses its entries by set and number, not by their position in the list.
 /// </summary>
 public class clsZSysAppDataDecoderSets {
 
@@ -19,7 +20,7 @@
 		// Globale Anlegen fest
 		for (uint ui = 1; ui <= 1024; ui++) {
 			// The prefill puts every number 1 to 1024 into set 0 at index number minus one.
-			// Because of it, ConfigSet below adds to existing entries instead of appending.
+			// Because of it, ConfigSet below replaces the value of existing entries instead of appending.
 			lstCfgSet.Add(new ZSysDataTypeDecoderConfig(0u, ui, 0));
 		}
 
@@ -39,15 +40,16 @@
 		ConfigSet(0, 35, 0x04);
 		ConfigSet(0, 36, 0x08);
 		ConfigSet(0, 37, 0x10);
-		ConfigSet(0, 38, 0x20);
-		ConfigSet(0, 38, 0x40);
-		ConfigSet(0, 38, 0x80);
-		ConfigSet(0, 39, 0x01);
-		ConfigSet(0, 39, 0x02);
-		ConfigSet(0, 39, 0x04);
-		ConfigSet(0, 39, 0x08);
-		ConfigSet(0, 39, 0x10);
-		ConfigSet(0, 39, 0x20);
+		// 38 und 39 bestehen aus mehreren Bits
+		ConfigSetBits(0, 38, 0x20);
+		ConfigSetBits(0, 38, 0x40);
+		ConfigSetBits(0, 38, 0x80);
+		ConfigSetBits(0, 39, 0x01);
+		ConfigSetBits(0, 39, 0x02);
+		ConfigSetBits(0, 39, 0x04);
+		ConfigSetBits(0, 39, 0x08);
+		ConfigSetBits(0, 39, 0x10);
+		ConfigSetBits(0, 39, 0x20);
 		ConfigSet(0, 51, 0);
 		ConfigSet(0, 52, 20);
 		ConfigSet(0, 53, 40);
@@ -75,28 +77,27 @@
 		ConfigSet(0, 175, 205);
 		ConfigSet(0, 176, 127);
 		ConfigSet(0, 177, 10);
-		// Indexes rely on the prefill order, number minus one, so lstCfgSet[265] is setting 266.
-		lstCfgSet[265].u16ValDb = 65;			// Bremswegkonstante K Dec. 65
-		lstCfgSet[267].u16ValDb = 70;			// VLow Dec. 75
-		lstCfgSet[270].u16ValDb = 16;			// Geschw.--Sprung, unter VLow
-		lstCfgSet[273].u16ValDb = 30;			// Sync-Mastertakt
-		lstCfgSet[281].u16ValDb = 30;			// Reduziert Beschl. (Bhf Ausf.)
-		lstCfgSet[283].u16ValDb = 1;			// Reduziert Beschl. (Bhf Ausf.)
-		lstCfgSet[284].u16ValDb = 30;			// Reduziert Beschl. (Bhf Ausf.)
-		lstCfgSet[285].u16ValDb = 20;			// ABV-Takt
-		lstCfgSet[286].u16ValDb = 20;			// Loco has loadet signal
-		lstCfgSet[287].u16ValDb = 50;			// BoardSW-Takt
-		lstCfgSet[288].u16ValDb = 1;			// BoardSW active
-		lstCfgSet[290].u16ValDb = 40;			// Mittelleitererkennung steigend
-		lstCfgSet[291].u16ValDb = 100;			// Mittelleitererkennung steigend
-		lstCfgSet[292].u16ValDb = 50;			// Mittelleitererkennung steigend
-		lstCfgSet[293].u16ValDb = 100;			// Mittelleitererkennung steigend
-		lstCfgSet[294].u16ValDb = 100;			// Mittelleitererkennung steigend
-		lstCfgSet[296].u16ValDb = 30;			// Bremsung/Überwachung steigend
-		lstCfgSet[297].u16ValDb = 100;			// Bremsung/Überwachung steigend
-		lstCfgSet[298].u16ValDb = 100;			// Bremsung/Überwachung steigend
-		lstCfgSet[314].u16ValDb = 60;			// Überwachung Fkt-Abbau Accessory (Gleichstrom)
-		lstCfgSet[315].u16ValDb = 120;			// Überwachung Servo Fkt-Abbau Accessory
+		ConfigSet(0, 266, 65);			// Bremswegkonstante K Dec. 65
+		ConfigSet(0, 268, 70);			// VLow Dec. 75
+		ConfigSet(0, 271, 16);			// Geschw.--Sprung, unter VLow
+		ConfigSet(0, 274, 30);			// Sync-Mastertakt
+		ConfigSet(0, 282, 30);			// Reduziert Beschl. (Bhf Ausf.)
+		ConfigSet(0, 284, 1);			// Reduziert Beschl. (Bhf Ausf.)
+		ConfigSet(0, 285, 30);			// Reduziert Beschl. (Bhf Ausf.)
+		ConfigSet(0, 286, 20);			// ABV-Takt
+		ConfigSet(0, 287, 20);			// Loco has loadet signal
+		ConfigSet(0, 288, 50);			// BoardSW-Takt
+		ConfigSet(0, 289, 1);			// BoardSW active
+		ConfigSet(0, 291, 40);			// Mittelleitererkennung steigend
+		ConfigSet(0, 292, 100);			// Mittelleitererkennung steigend
+		ConfigSet(0, 293, 50);			// Mittelleitererkennung steigend
+		ConfigSet(0, 294, 100);			// Mittelleitererkennung steigend
+		ConfigSet(0, 295, 100);			// Mittelleitererkennung steigend
+		ConfigSet(0, 297, 30);			// Bremsung/Überwachung steigend
+		ConfigSet(0, 298, 100);			// Bremsung/Überwachung steigend
+		ConfigSet(0, 299, 100);			// Bremsung/Überwachung steigend
+		ConfigSet(0, 315, 60);			// Überwachung Fkt-Abbau Accessory (Gleichstrom)
+		ConfigSet(0, 316, 120);			// Überwachung Servo Fkt-Abbau Accessory
 	}
 
 	/// <summary>
@@ -107,7 +108,7 @@
 	public ushort ConfigGet( uint _u32CfgSet, uint _u32CfgNum) {
 
 		// CFG Wert in globaler Liste suchen
-		ZSysDataTypeDecoderConfig? tCfg = lstCfgSet.Find(obj => ((obj.u32Set == _u32CfgSet) && (obj.u32Num == _u32CfgNum)));
+		ZSysDataTypeDecoderConfig? tCfg = ConfigFind(_u32CfgSet, _u32CfgNum);
 		// An unknown set and number pair reads as 0.
 		if (tCfg != null) {
 			return tCfg.u16ValDb;
@@ -117,6 +118,7 @@
 
 	/// <summary>
 	/// Anwenden der Einstellungen für die Load Decoder new geladen
+	/// Ein vorhandener Wert wird ersetzt, ein fehlender Eintrag wird angelegt
 	/// </summary>
 	/// <param name="_u32CfgSet"></param>
 	/// <param name="_u32CfgNum"></param>
@@ -124,10 +126,9 @@
 	public void ConfigSet (uint _u32CfgSet, uint _u32CfgNum, ushort _u16CfgVal) {
 
 		// CFG Wert in globaler Liste suchen
-		ZSysDataTypeDecoderConfig? tCfg = lstCfgSet.Find(obj => ((obj.u32Set == _u32CfgSet) && (obj.u32Num == _u32CfgNum)));
+		ZSysDataTypeDecoderConfig? tCfg = ConfigFind(_u32CfgSet, _u32CfgNum);
 		if (tCfg != null) {
-			// This adds rather than assigns. In an unchecked context, sums over 65535 wrap.
-			tCfg.u16ValDb += _u16CfgVal;
+			tCfg.u16ValDb = _u16CfgVal;
 		} else {
 			// Nicht gefunden
 			tCfg = new ZSysDataTypeDecoderConfig(_u32CfgSet, _u32CfgNum, _u16CfgVal);
@@ -135,5 +136,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Einzelne Bits einer Einstellung setzen, die übrigen Bits bleiben erhalten
+	/// </summary>
+	/// <param name="_u32CfgSet"></param>
+	/// <param name="_u32CfgNum"></param>
+	/// <param name="_u16CfgBits"></param>
+	public void ConfigSetBits (uint _u32CfgSet, uint _u32CfgNum, ushort _u16CfgBits) {
+		// An unknown set and number pair reads as 0, so ConfigSet creates it with just these bits.
+		ConfigSet(_u32CfgSet, _u32CfgNum, (ushort)(ConfigGet(_u32CfgSet, _u32CfgNum) | _u16CfgBits));
+	}
+
+	/// <summary>
+	/// Eintrag zu Set und Nummer suchen, null wenn nicht vorhanden
+	/// </summary>
+	private ZSysDataTypeDecoderConfig? ConfigFind (uint _u32CfgSet, uint _u32CfgNum) {
+		return lstCfgSet.Find(obj => ((obj.u32Set == _u32CfgSet) && (obj.u32Num == _u32CfgNum)));
+	}
+
 }
 }
